The string indexer of CppImplementationDataTypeElementCollection is hard to follow. The getter and setter each spell out their own search by short name. The setter also buries replace and remove inside its loop, and sets the parent twice when it appends. Please make the lookup rule exist once and the three setter outcomes easy to read, with lookup, replace, remove and append results unchanged for callers.

The indexer does one simple thing, finding an element by ShortName, but it says so twice and in two styles. The getter walks the collection with foreach and returns the first match or null. The setter walks it again with a counter, and the real decisions sit inside that loop: a match with a value replaces, a match with null removes, then an early return leaves the method. Appending is whatever remains after the loop falls through. A reader has to trace the return to see that the cases exclude each other, and anyone changing how names are compared has to remember both loops.

I want to separate finding from acting. A small private method, IndexOfShortName, returns the position of the first match or -1, and both accessors use it. The setter then becomes a flat chain: found with a value, found without one, not found with a value. The fourth combination, null for an unknown name, matches no branch and does nothing, as today. I considered a LINQ query for the getter, but the setter needs a position rather than an element, so that would leave two searches. The setter already relies on Count and base[i], so the helper asks nothing new of the base class.

The append branch also assigns ParentElement straight after calling Add, although Add already ends with item.ParentElement = this. I drop the repeat and leave a short comment in its place. The appended element still ends up with the same parent; the only difference is one assignment instead of two, which would matter only if that property's setter had side effects on an identical value, and that is improbable. The replace branch must keep its own assignment, because it writes through base[index] and does not pass through Add.

Take a collection holding elements named A and B. Assigning x under "B" today matches at i = 1, stores x there and returns; with the helper, index is 1 and the first branch does the same. Assigning null under "C" today runs the loop out and fails the final null check; with the helper, index is -1, value is null, and nothing happens. Reading "C" gives null either way. If two elements share a name, the lowest position still wins, and a null key still matches an element whose ShortName is null, since the comparison is the same.

One shift deserves a check: the getter moves from enumeration to positional access. Both should probably visit elements in the same order, but that rests on the base collection. Tests should pin down the first match among duplicates, replacement at the same position with the parent set, removal by null, appending with the parent set, and null for an unknown name leaving the count alone. The standard and custom C++ data type classes only construct this collection with themselves as parent, so nothing changes for them there.

@@ -35,40 +35,26 @@
       {
          get
          {
-            foreach (ICppImplementationDataTypeElement item in this)
-            {
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-            return null;
+            int index = IndexOfShortName(shortName);
+            return index >= 0 ? base[index] : null;
          }
 
          set
          {
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfShortName(shortName);
+            if (index >= 0 && value != null)
             {
-               if (base[i].ShortName == shortName)
-               {
-                  if (value != null)
-                  {
-                     base[i] = value;
-                     value.ParentElement = this;
-                  }
-                  else
-                  {
-                     RemoveAt(i);
-                  }
-                  return;
-               }
+               base[index] = value;
+               value.ParentElement = this;
             }
-
-            if (value != null)
+            else if (index >= 0)
             {
-               // Add already sets ParentElement, so the next line repeats that assignment.
+               RemoveAt(index);
+            }
+            else if (value != null)
+            {
+               // Add also sets ParentElement.
                Add(value);
-               value.ParentElement = this;
             }
          }
       }
@@ -80,6 +66,19 @@
             base.Add(item);
             item.ParentElement = this;
         }
+
+      // Returns the position of the first item with the given ShortName, or -1.
+      private int IndexOfShortName(string shortName)
+      {
+         for (int i = 0; i < Count; i++)
+         {
+            if (base[i].ShortName == shortName)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
 
       /// <summary>
       /// The name is assigned after Add, so the element is already parented to the collection when
